The item view model for the transfer-surrounding instruction spells out the same facts about ToFront and ToRear in several places. The translation keys for both directions are listed once for the display name and again for the labelled value, and the palette color lookup is written twice with bare offsets. A change to a key or color range can easily reach one place and miss the other. Each per-direction fact should be stated once, and the palette offsets should be recognisable for what they are. Texts, icons and colors must stay exactly as they are for every instruction and value.

This class turns a transfer-surrounding instruction and a value into a name, an indicator and a labelled value. The two directions, ToFront and ToRear, behave alike in all three. What separates them is a translation key, an icon resource and an offset into the palette. The present code doesn't say that anywhere; I have to compare several switch blocks to work it out.

The clearest repetition is in the texts. SetDisplayName starts with an empty textId and switches over Off, ToFront and ToRear to fill it. SetDisplayTextWithValue starts with the same empty textId and switches over ToFront and ToRear, assigning the same two strings, "TransferSurroundToFront_CDTransferSurround" and "TransferSurroundToRear_CDTransferSurround". A comment in the first method even notes that the directions reuse the keys of the labelled value. So the sharing is intended, but only the comment holds it together.

The risk is ordinary drift. If someone points ToRear at a different key in one switch and overlooks the other, the plain name and the labelled value disagree for the same item. Nothing in the compiler would complain, since both are just strings. Having a single method answer the question of which key belongs to the current direction removes that possibility.

The indicator has the same shape. Each direction case assigns IndicatorIconResource and then assigns IndicatorColor from the palette at Value plus a literal. The only differences are the icon string and the literal, 1 for ToFront and 11 for ToRear. Those numbers matter, because they keep the two color ranges apart, yet they sit inside a cast expression where they look incidental. I want them named, with the explanation of the ranges beside them.

My plan has three parts. GetDirectionTextId returns the key for ToFront or ToRear and an empty string for anything else. SetDirectionIndicator takes an icon resource and a palette offset and does the two assignments. Two private constants, ToFrontPaletteOffset and ToRearPaletteOffset, carry the offsets, and the existing remarks about entries 2 to 10 and 12 to 20 move next to them so that the two ranges can be read together.

I considered gathering key, icon and offset into one small descriptor per direction, perhaps in a dictionary keyed by the instruction. That would put every fact in a single table, but for two directions it brings a new type and a lookup that must still cope with Off. A switch in the key method and a pair of direct calls in the indicator cases are smaller and keep the style the class already has.

Another option is to have the labelled value reuse DisplayText instead of looking the key up again. That looks tempting, since the label part is the same translation. It would make the labelled value depend on the display name having been set first, though, and it would need a special case for Off, whose display name is not empty while its labelled value is. Sharing the key rather than the finished text avoids both issues.

Off needs care because the two texts treat it differently. The display name uses "SymbolView_MenuItem_CdTransferSurroundingOff", while the labelled value is meant to stay empty. If the shared method returned the Off key, the labelled value would suddenly show a text and a number. So the method covers directions only, and SetDisplayName picks the Off key itself before falling back to the shared method. The comments in both places need rewording to say this.

An instruction outside the three known members should also keep its present outcome. Today neither switch matches, textId stays empty, the display name is looked up with an empty key, and the labelled value becomes the empty string. With the new method, the default branch returns string.Empty, and the comparison with Off in SetDisplayName is false, so the same empty key reaches the same lookup. I don't add an exception there, because that would be a change in behaviour rather than a tidy-up.

Take ToFront with Value 3. At present the name uses the ToFront key, the labelled value is that translation followed by " 3", the icon is "TransferSurroundToFrontCd16", and the color index is 3 + 1, which is entry 4. Afterwards GetDirectionTextId supplies the same key to both texts, and SetDirectionIndicator receives that icon and an offset of 1, so it reads entry 4 again. For ToRear with the same value, the index is 14 both before and after.

Now take Off with Value 5. The present display-name switch selects the Off key, and the labelled-value switch matches nothing, so the conditional returns the empty textId. In the new form the Off comparison selects the same key for the name, and GetDirectionTextId returns an empty string for the labelled value, which the unchanged conditional passes straight through. No trailing " 5" appears in either form.

The arithmetic deserves a second look because the index is cast to byte. The value is a byte, and adding an int constant already gives an int that is then narrowed. Passing the offset as an int parameter leaves both the addition and the cast as they are, so even a value far above 9 narrows to the same index it does now. The icon is still assigned before the color as well, in case the setters raise notifications, which they probably do.

Nothing outside the class has to follow. The rest of the program constructs this item by passing a control data item to the constructor, and that signature stays the same. Everything I introduce is private, and the overridden methods keep their names and their sealed override form. I also extend the description at the top by a sentence saying that the directions differ only in key, icon and palette offset, since that is now how the code is organised.

A test should pin the outcomes rather than the new structure. For ToFront and ToRear it should check the name, the labelled value, the icon and the color at values 1 and 9, because those are the ends of the ranges: entries 2 and 10 for one direction, 12 and 20 for the other. For Off it should check that the name comes from the Off key and that the labelled value is empty. Those cases hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * Setting Value writes through to the control data and recomputes the labelled value and indicator
  * before raising change notification. For Off, the indicator shows a fixed "0" and an off color.
  * For the two directions it shows an icon and a color picked by value from the
- * transfer-surrounding palette.
+ * transfer-surrounding palette. The two directions differ only in their translation key, icon
+ * and palette offset.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
@@ -14,6 +15,14 @@
     public class TransferSurroundingItemViewModel : ControlDataRepositoryItem<IControlDataTransferSurroundingRw>,
                                                     ITransferSurroundingItemViewModel
     {
+        // Added to Value to pick the ToFront color. With PossibleValues 1 to 9, ToFront uses palette
+        // entries 2 to 10; for example, Value 3 gives entry 4.
+        private const int ToFrontPaletteOffset = 1;
+
+        // The offset here is 11, so for values 1 to 9 ToRear takes entries 12 to 20 and never shares
+        // an entry with ToFront. For example, Value 3 gives entry 14.
+        private const int ToRearPaletteOffset = 11;
+
         public TransferSurroundingItemViewModel(IControlDataTransferSurroundingRw controlData)
             : base(controlData)
         {
@@ -77,24 +86,11 @@
 
         protected sealed override void SetDisplayName()
         {
-            var textId = string.Empty;
-
-            // Off, ToFront and ToRear each map to a translation key. ToFront and ToRear reuse the
-            // keys that the labelled value uses.
-            switch (this.TransferSurroundingInstruction)
-            {
-                case IControlDataEnums.TransferSurrounding.Off:
-                    textId = "SymbolView_MenuItem_CdTransferSurroundingOff";
-                    break;
-
-                case IControlDataEnums.TransferSurrounding.ToFront:
-                    textId = "TransferSurroundToFront_CDTransferSurround";
-                    break;
-
-                case IControlDataEnums.TransferSurrounding.ToRear:
-                    textId = "TransferSurroundToRear_CDTransferSurround";
-                    break;
-            }
+            // Off has its own translation key. ToFront and ToRear use the key that the labelled value
+            // uses as well.
+            var textId = this.TransferSurroundingInstruction == IControlDataEnums.TransferSurrounding.Off
+                             ? "SymbolView_MenuItem_CdTransferSurroundingOff"
+                             : this.GetDirectionTextId();
 
             this.DisplayText = this.Translation[textId].ToString();
         }
@@ -111,44 +107,56 @@
                     break;
 
                 case IControlDataEnums.TransferSurrounding.ToFront:
-                    this.IndicatorIconResource = "TransferSurroundToFrontCd16";
-                    // The palette index is Value + 1. With PossibleValues 1 to 9, ToFront uses
-                    // entries 2 to 10; for example, Value 3 gives entry 4.
-                    this.IndicatorColor =
-                        ApplicationSettings.DefaultColors.TransferSurrounding[(byte)(this.ControlData.Value + 1)];
+                    this.SetDirectionIndicator("TransferSurroundToFrontCd16", ToFrontPaletteOffset);
                     break;
 
                 case IControlDataEnums.TransferSurrounding.ToRear:
-                    this.IndicatorIconResource = "TransferSurroundToRearCd16";
-                    // The offset here is 11, so for values 1 to 9 ToRear takes entries 12 to 20
-                    // and never shares an entry with ToFront. For example, Value 3 gives entry 14.
-                    this.IndicatorColor =
-                        ApplicationSettings.DefaultColors.TransferSurrounding[(byte)(this.ControlData.Value + 11)];
+                    this.SetDirectionIndicator("TransferSurroundToRearCd16", ToRearPaletteOffset);
                     break;
             }
         }
 
         private void SetDisplayTextWithValue()
         {
-            var textId = string.Empty;
+            var textId = this.GetDirectionTextId();
 
-            switch (this.TransferSurroundingInstruction)
-            {
-                case IControlDataEnums.TransferSurrounding.ToFront:
-                    textId = "TransferSurroundToFront_CDTransferSurround";
-                    break;
-
-                case IControlDataEnums.TransferSurrounding.ToRear:
-                    textId = "TransferSurroundToRear_CDTransferSurround";
-                    break;
-            }
-
-            // Off has no key here, so the labelled value stays empty. Otherwise the translated
+            // Off has no direction key, so the labelled value stays empty. Otherwise the translated
             // label and the value are joined by one space; for example, ToRear with Value 5 gives
             // the ToRear text followed by " 5".
             this.DisplayTextWithValue = !string.IsNullOrEmpty(textId)
                                             ? string.Format("{0} {1}", this.Translation[textId], this.Value)
                                             : textId;
         }
+
+        /// <summary>
+        ///   Gets the translation key of the current direction. Off has no direction, so it gives an
+        ///   empty string.
+        /// </summary>
+        private string GetDirectionTextId()
+        {
+            switch (this.TransferSurroundingInstruction)
+            {
+                case IControlDataEnums.TransferSurrounding.ToFront:
+                    return "TransferSurroundToFront_CDTransferSurround";
+
+                case IControlDataEnums.TransferSurrounding.ToRear:
+                    return "TransferSurroundToRear_CDTransferSurround";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///   Shows the icon of a direction and the palette color that belongs to the current value.
+        /// </summary>
+        /// <param name="iconResource">The icon resource of the direction.</param>
+        /// <param name="paletteOffset">The offset added to Value to get the palette index.</param>
+        private void SetDirectionIndicator(string iconResource, int paletteOffset)
+        {
+            this.IndicatorIconResource = iconResource;
+            this.IndicatorColor =
+                ApplicationSettings.DefaultColors.TransferSurrounding[(byte)(this.ControlData.Value + paletteOffset)];
+        }
     }
 }
